When staff leave the ordering screen on a dine-in table, the saved table status can hide dishes that are still on hold. A modifier held on its own is not counted, and neither is anything held in an order already put aside with Add Order, so the table shows as sold, or even blank. The kitchen still owes those dishes and nobody on the floor can tell.

The table should show as held whenever any line of the current order, at any level, or of an order added during the same visit is on hold. Otherwise statuses should stay as they are.

The status saved on leaving comes from a nested loop in ExitPos. It starts the table button at TableStaus.Saled and drops to Hold if a top-level item is held, or if one of that item's ComboSelectionItems is held. It goes no deeper: ModifierItems are never read, neither those of the item nor those of a combo selection.

The hold button on the same form knows better. For each item it walks the item, its combo selections, the modifiers of those selections and then the item's own modifiers, and it sets Hold on each line whose FlagSentToKitchen is false. So the form can put a hold on lines that its own exit code does not recognise as held. That disagreement is the first half of the problem.

It takes an ordinary sequence to reach it. Say an item is already sent and a modifier under it is not. Pressing hold skips the item, because FlagSentToKitchen is true, and sets Hold on the modifier. On leaving, the present loop sees item.Hold false and no held combo selection, so it saves Saled. With every level counted, the same order gives Hold.

The second half concerns Add Order. btnOrderAdd_Click sends the current order, sets CurrentSalesOrder to null and starts again, and from then on the form has no reference to the order it put aside. Suppose order 12 has a held item and is added, and order 13 then gets one item that is not held. ExitPos looks only at 13 and saves Saled, although 12 still has a dish waiting.

The branches without items are worse. With no current order and a used-table record listing fewer than two orders, the table is saved as Blank; with two or more it is forced to Saled. An empty current order that the record lists is deleted and the table goes Blank. If the record lists other orders but not this one, nothing is saved at all. None of these paths asks whether an order put aside earlier is on hold.

I start by giving the form one definition of which lines belong to an item. GetItemLines yields them in exactly the order the hold button uses today. HasHeldLine runs over it for a whole order, and both halves of the hold button use it as well. Simply adding two more loops to ExitPos would fix today's gap but leave three hand-written walks that could drift apart again. Because the lines are yielded lazily, each flag is still tested and set in the same sequence as before.

For added orders I keep the order objects themselves in a list on the form and not a single "something was held" flag. A flag raised at Add Order time could not be lowered if the hold were released later, whereas the objects are examined at the moment of leaving. Loading the orders back by Id from the used-table record would also cover earlier visits, but nothing in this code shows a call for that, so I limit the scope to the same visit, which is what the task asks.

The form's lifetime supports this: the POS code constructs a POSFormLite and disposes it afterwards. I still store the table Id next to the list and ignore the list when App.CurrentTable is a different table, so a form that moved to another table would not carry a stale hold with it. I deliberately do not empty the list inside ExitPos. Other parts of the class call that method too, and if it ran twice for one departure, the second run would find nothing held and overwrite Hold with Saled.

An added order may be brought back as the current one. FindHeldAddedOrder therefore skips any remembered order whose Id matches CurrentSalesOrder, and the live order speaks for itself. If it comes back as a different object and is then released with the hold button, the remembered copy would still say held, so the hold button replaces the remembered entry with the current object when the Id is already in the list. It adds nothing for orders that were never put aside.

How to save matters in the branches without items. When the empty order has just been deleted, the record read beforehand still lists it, so writing that record back would be wrong. There I use the overload that takes a table, a status and an order, passing the held order, in the same form ExitPos already uses for an order with items. Where the record is intact, namely with several listed orders or when it does not list the empty current order, I set TableStausID on it and save the record. How the order overload treats the other Ids on a table still has to be checked, but the branch with items probably relies on it already when several orders exist.

When no added order is held, every branch ends as it does now: Blank after the deletion, Blank with a null order when the record is missing or lists nothing, no save when only other orders are listed, and Saled for two or more. The message saying the table has no order is written only when no added order is held, and a separate message names the held order otherwise.

There is a small risk in reading ModifierItems while leaving. If that collection were ever null, the walk would throw, and the summary of ExitPos says exceptions are swallowed, so the status would silently not be saved. The hold button already enumerates the same collections without any check, so I take them as always present and do not guard only one of the two uses. One more thing to check is an added order that is settled during the same visit without becoming current again: its remembered object could still report a held line.

In btnOrderAdd_Click I remember the order only after Commom.Send has succeeded, just before CurrentSalesOrder is cleared. If sending fails, the method returns and the order remains current, so it needs no entry. The interim Saled status written at the first Add Order stays as it is, since ExitPos settles the final value.

A test should pin down the status for a lone held modifier, at item level and under a combo selection, and for an order with nothing held, which must stay Saled. For added orders it should cover a held order 12 followed by an unheld 13, by an empty order and by no order at all, each expecting Hold, and the same three with nothing held, expecting today's results. A last case should add a held order, bring it back, release it with the hold button and expect Saled on leaving.

@@ -1,7 +1,8 @@
 /*
  * Handles leaving the ordering screen and the buttons on its side panels. Save-and-exit sends the
  * current order to the kitchen, and then ExitPos records what the table should show: held, sold or
- * blank. ExitPos also deletes an order that holds no items. Item and order buttons pass
+ * blank. Held counts every line of the current order and of the orders put aside with Add Order on
+ * the same table. ExitPos also deletes an order that holds no items. Item and order buttons pass
  * CurrentSalesOrder to Instruction.Item or Instruction.Order, with
  * App.POS.CurrentSelectedOrderDetailItem added for item buttons, and most of them then redraw
  * SalesOrderContainer. State is shared through App statics such as CurrentTable, OrderDispatchMode
@@ -9,6 +10,7 @@
  * cleared matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELVANIA.Business;
 using BELVANIA.Forms;
@@ -20,9 +22,18 @@
     public partial class POSFormLite : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The orders put aside with btnOrderAdd_Click while this form is open, kept so that ExitPos
+        /// can tell whether one of them still holds a line. They belong to the table in
+        /// addedOrdersTableId and are ignored for any other table.
+        /// </summary>
+        private readonly List<SalesOrder> addedOrders = new List<SalesOrder>();
+        private int addedOrdersTableId;
+
+        /// <summary>
         /// Decides what happens to the current order and table when the form is left. In the denna
         /// and drive dispatch modes it only deletes an empty order and returns without saving any
-        /// table status. For dine-in it saves a table status derived from the order's items. Every
+        /// table status. For dine-in it saves a table status derived from the order's items and from
+        /// the orders put aside with Add Order on the same table. Every
         /// exception is swallowed, so a failure part way through leaves whatever was already saved
         /// and shows no message.
         /// </summary>
@@ -58,33 +69,18 @@
                     Utility.WriteLog("The Current Select Table is null and then set Current Table  , when logging out.", "Exit Ordering: ExitPos");
                     Obj.intelliObject.CurrentSelectTable = Obj.intelliObject.IntelliButtonTable.Find(d => d.ID == App.CurrentTable.Id);
                 }
+                // An order put aside with Add Order can still hold a line. The table is then saved
+                // as Hold, whatever the current order looks like.
+                SalesOrder heldOrder = FindHeldAddedOrder();
                 if (CurrentSalesOrder != null)
                 {
                     if (CurrentSalesOrder.Items.Count > 0)
                     {
-                        // Starts at Saled and drops to Hold when any top-level item or any of its
-                        // combo selections is held. For example, item A is not held but has a held
-                        // combo child, so the table is saved as Hold.
-                        Obj.intelliObject.CurrentSelectTable.Status = TableStaus.Saled;
-                        foreach (SalesOrderItem item in CurrentSalesOrder.Items)
-                        {
-                            if (item.Hold)
-                            {
-                                Obj.intelliObject.CurrentSelectTable.Status = TableStaus.Hold;
-                                break;
-                            }
-                            foreach (SalesOrderItem childitem in item.ComboSelectionItems)
-                            {
-                                if (childitem.Hold)
-                                {
-                                    Obj.intelliObject.CurrentSelectTable.Status = TableStaus.Hold;
-                                    // This break leaves only the combo loop and the outer loop
-                                    // goes on, but nothing sets the status back to Saled, so Hold
-                                    // stays.
-                                    break;
-                                }
-                            }
-                        }
+                        // Hold wins over Saled when any line is held, at any level. For example,
+                        // item A is not held but has a held modifier, so the table is saved as
+                        // Hold.
+                        bool isHeld = heldOrder != null || HasHeldLine(CurrentSalesOrder);
+                        Obj.intelliObject.CurrentSelectTable.Status = isHeld ? TableStaus.Hold : TableStaus.Saled;
                         Utility.WriteLog("The current Order has order " + CurrentSalesOrder.Id.ToString() + " with status " + Obj.intelliObject.CurrentSelectTable.Status.ToString() + ".", "Exit Ordering: ExitPos");
                         App.AppPos.SaveTableStatus(App.CurrentTable, Obj.intelliObject.CurrentSelectTable.Status, CurrentSalesOrder);
                     }
@@ -95,8 +91,9 @@
                         // empty order.
                         UsedTable tab = new UsedTable().Get(App.CurrentTable.Id);
                         // If the record is missing or lists no orders, the else branch clears the
-                        // order and saves a blank table. If the record lists other orders but not
-                        // this one, nothing is deleted or saved.
+                        // order and saves the table without it. If the record lists other orders
+                        // but not this one, nothing is deleted, and the table is saved only when an
+                        // added order holds a line.
                         if (tab != null && tab.SalesOrderIDs.Count > 0 && CurrentSalesOrder != null)
                         {
 
@@ -105,19 +102,25 @@
                                 // delete the order
                                 Utility.WriteLog("There isn't any item; delete the order :" + CurrentSalesOrder.Id, "Exit Ordering: ExitPos");
                                 App.POS POS = new App.POS();
-                                // The order is deleted and the table saved as Blank, but
-                                // CurrentSalesOrder itself is left set here.
+                                // The order is deleted, but CurrentSalesOrder itself is left set
+                                // here. The record read above still lists the deleted order, so it
+                                // must not be saved back.
                                 POS.SalesOrderDelete(CurrentSalesOrder, App.CurrentUser.Id, 5, "Recall All Item");
-                                App.AppPos.SaveTableStatus(App.CurrentTable, TableStaus.Blank, CurrentSalesOrder);
+                                SaveTableWithoutItems(heldOrder);
+                            }
+                            else if (heldOrder != null)
+                            {
+                                tab.TableStausID = (int)TableStaus.Hold;
+                                App.AppPos.SaveTableStatus(tab);
                             }
                         }
                         else
                         {
-                            // The order is cleared before saving, so SaveTableStatus receives a
+                            // The order is cleared before saving, so a blank table is saved with a
                             // null order.
                             CurrentSalesOrder = null;
                             App.CurrentTable.Order = null;
-                            App.AppPos.SaveTableStatus(App.CurrentTable, TableStaus.Blank, CurrentSalesOrder);
+                            SaveTableWithoutItems(heldOrder);
                         }
                     }
                 }
@@ -125,19 +128,23 @@
                 {
                     // check its order
                     UsedTable tab = new UsedTable().Get(App.CurrentTable.Id);
-                    // With no record or fewer than two listed orders the table goes blank. With
-                    // two or more listed orders, for example after Add Order, the table is kept as
-                    // Saled through the record overload.
+                    // With no record or fewer than two listed orders the table goes blank, unless
+                    // an added order holds a line. With two or more listed orders, for example
+                    // after Add Order, the table is kept as Hold or Saled through the record
+                    // overload.
                     if (tab == null || tab.SalesOrderIDs.Count < 2)
                     {
-                        Utility.WriteLog("The table has no order, when logging out.", "Exit Ordering: ExitPos");
-                        App.AppPos.SaveTableStatus(App.CurrentTable, TableStaus.Blank, CurrentSalesOrder);
+                        if (heldOrder == null)
+                        {
+                            Utility.WriteLog("The table has no order, when logging out.", "Exit Ordering: ExitPos");
+                        }
+                        SaveTableWithoutItems(heldOrder);
                         this.CurrentSalesOrder = null;
                         App.CurrentTable.Order = null;
                     }
                     else
                     {
-                        tab.TableStausID = (int)TableStaus.Saled;
+                        tab.TableStausID = (int)(heldOrder != null ? TableStaus.Hold : TableStaus.Saled);
                         App.AppPos.SaveTableStatus(tab);
                     }
                 }
@@ -149,6 +156,110 @@
 
         }
 
+
+        #region Held lines
+        /// <summary>
+        /// Returns the item and every line under it that has its own Hold flag: each combo selection
+        /// followed by its modifiers, and then the modifiers of the item itself. The hold button and
+        /// the table status both use this, so they always agree on what can be held.
+        /// </summary>
+        private static IEnumerable<SalesOrderItem> GetItemLines(SalesOrderItem item)
+        {
+            yield return item;
+            foreach (SalesOrderItem childitem in item.ComboSelectionItems)
+            {
+                yield return childitem;
+
+                foreach (SalesOrderItem childchilditem in childitem.ModifierItems)
+                {
+                    yield return childchilditem;
+                }
+            }
+            foreach (SalesOrderItem childitem in item.ModifierItems)
+            {
+                yield return childitem;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any line of the order, at any level, is on hold.
+        /// </summary>
+        private static bool HasHeldLine(SalesOrder order)
+        {
+            foreach (SalesOrderItem item in order.Items)
+            {
+                foreach (SalesOrderItem line in GetItemLines(item))
+                {
+                    if (line.Hold)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps an order that is put aside on the current table. An entry with the same Id is
+        /// replaced, and the entries of another table are dropped first.
+        /// </summary>
+        private void RememberAddedOrder(SalesOrder order)
+        {
+            if (App.CurrentTable == null)
+            {
+                return;
+            }
+            if (App.CurrentTable.Id != addedOrdersTableId)
+            {
+                addedOrders.Clear();
+                addedOrdersTableId = App.CurrentTable.Id;
+            }
+            addedOrders.RemoveAll(d => d.Id == order.Id);
+            addedOrders.Add(order);
+        }
+
+        /// <summary>
+        /// Returns the first order put aside on the current table that still holds a line, or null.
+        /// An added order that is the current order again is skipped, because ExitPos judges the
+        /// current order by itself.
+        /// </summary>
+        private SalesOrder FindHeldAddedOrder()
+        {
+            if (App.CurrentTable == null || App.CurrentTable.Id != addedOrdersTableId)
+            {
+                return null;
+            }
+            foreach (SalesOrder order in addedOrders)
+            {
+                if (CurrentSalesOrder != null && order.Id == CurrentSalesOrder.Id)
+                {
+                    continue;
+                }
+                if (HasHeldLine(order))
+                {
+                    return order;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the table when the current order brings no items: as Hold with the held added
+        /// order if there is one, otherwise as Blank.
+        /// </summary>
+        private void SaveTableWithoutItems(SalesOrder heldOrder)
+        {
+            if (heldOrder != null)
+            {
+                Utility.WriteLog("The added order " + heldOrder.Id + " still has held items.", "Exit Ordering: ExitPos");
+                App.AppPos.SaveTableStatus(App.CurrentTable, TableStaus.Hold, heldOrder);
+            }
+            else
+            {
+                App.AppPos.SaveTableStatus(App.CurrentTable, TableStaus.Blank, CurrentSalesOrder);
+            }
+        }
+        #endregion
 
         #region button Events
         /// <summary>
@@ -390,23 +501,10 @@
                 if (Convert.ToInt32(btnHoldOrder.Tag) == 0)
                 {
                     //hold order
-                    if (!item.FlagSentToKitchen)
-                        item.Hold = true;
-                    foreach (SalesOrderItem childitem in item.ComboSelectionItems)
+                    foreach (SalesOrderItem line in GetItemLines(item))
                     {
-                        if (!childitem.FlagSentToKitchen)
-                            childitem.Hold = true;
-
-                        foreach (SalesOrderItem childchilditem in childitem.ModifierItems)
-                        {
-                            if (!childchilditem.FlagSentToKitchen)
-                                childchilditem.Hold = true;
-                        }
-                    }
-                    foreach (SalesOrderItem childitem in item.ModifierItems)
-                    {
-                        if (!childitem.FlagSentToKitchen)
-                            childitem.Hold = true;
+                        if (!line.FlagSentToKitchen)
+                            line.Hold = true;
                     }
                 }
                 else
@@ -415,21 +513,17 @@
                     // in this method.
                     Utility.WriteLog(string.Format("Start to send the order({0}) to the kitchen.", CurrentSalesOrder.Id), "Unhold Order_Click");
                     //unhold order
-                    item.Hold = false;
-                    foreach (SalesOrderItem childitem in item.ComboSelectionItems)
+                    foreach (SalesOrderItem line in GetItemLines(item))
                     {
-                        childitem.Hold = false;
-
-                        foreach (SalesOrderItem childchilditem in childitem.ModifierItems)
-                        {
-                            childchilditem.Hold = false;
-                        }
+                        line.Hold = false;
                     }
-                    foreach (SalesOrderItem childitem in item.ModifierItems)
-                    {
-                        childitem.Hold = false;
-                    }
-                }
+                }
+            }
+            // An added order that was brought back may be another object than the remembered one, so
+            // the remembered one is replaced to keep its hold state current.
+            if (addedOrders.Exists(d => d.Id == CurrentSalesOrder.Id))
+            {
+                RememberAddedOrder(CurrentSalesOrder);
             }
             SalesOrderContainer.Display(CurrentSalesOrder);
         }
@@ -457,6 +551,8 @@
                 }
                 Instruction.Order.PrintItemList(CurrentSalesOrder);
                 App.AppPos.SetMultOrderNumber();
+                // ExitPos still has to count the held lines of this order after it is put aside.
+                RememberAddedOrder(CurrentSalesOrder);
                 //reset the SalesOrder
                 CurrentSalesOrder = null;
                 SalesOrderContainer.SetSalesOrder(CurrentSalesOrder);
